The challenge result screen shows its two coin amounts at their final values the moment it opens, so the player never sees this level's coins being added to the challenge total. Make the amounts count up instead: the earned amount from zero, the total from what the challenge had before this level, ending on the same texts as today. Small rewards should finish quickly and large ones must not drag. A press anywhere during the count should end it, and leaving the screen must never fade out on a half-counted amount. With nothing earned, show the final amounts immediately.

The two coin labels are written once, at the end of Start, straight after the analytics call. The earned label gets this level's biscuits and the total label gets those biscuits plus the challenge's running biscuits. Both are final from the first frame, so the sum that links them is something the player has to work out alone. On a reward screen that sum is the interesting part.

Take 30 earned and 120 already in the challenge. Today the screen opens on "+30 [coin]" and "+150 [coin]" and never changes. What I want is for it to open on "+0 [coin]" and "+120 [coin]", climb in step, and stop on exactly the two texts it shows now. The end state stays as it is and only the way there is new.

Because both labels move by the same amount, I only need one moving number: how many of this level's coins have been counted so far. The earned label shows that number, and the total shows it on top of the previous biscuits. One small method writes both, so the labels can never disagree, and the "+" and " [coin]" wording lives in a single place. I considered counting the earned label down to zero as if coins were being poured into the total, but that would finish by hiding what the level was worth, which is a worse result than today's.

I read the two biscuit amounts once in Start and keep them. Start is already where they are read, so the final sum is built from the same moment as now. Reading them again on every frame would be risky: ChallengeGameplay creates this screen and later destroys it, and it probably folds the level's biscuits into the running amount at some point in between. If that happened during the count, the total would jump and include the level twice.

The count runs in Update against Time.time and startTime, the same clock the click delay uses. If the game were paused so that Time.time stood still, the count would stand still too, but the click delay would never expire either, so the screen already depends on that clock moving. An Update with an early return is enough here. The easing that comes back from FadeOutColor belongs to the camera fade, and I have no ground in this code to borrow it for plain numbers.

A fixed duration does not suit every reward. Spreading one coin over more than a second would look like a frozen screen followed by a single tick, while a fixed time per coin would make a big reward endless. So I use 0.05 seconds per coin, capped at 1.2 seconds. Four coins take about 0.2 seconds; thirty would take 1.5 and are held to 1.2. The count waits 0.3 seconds after Start, so the starting amounts can be seen before they move.

With the 30 and 120 example, one second after Start the count has been running for 0.7 of its 1.2 seconds. That is 17.5 coins, which floors to 17, so the labels read "+17 [coin]" and "+137 [coin]". From 1.5 seconds on they read "+30 [coin]" and "+150 [coin]". The last step writes the stored amount directly and does not rely on the fraction reaching one, so rounding cannot leave the screen a coin short.

A level that earns nothing needs its own path. With 0 earned and 120 before, today's labels are "+0 [coin]" and "+120 [coin]", and these are also both the start and the end of any count. I only start counting when the earned amount is above zero and otherwise write the final texts immediately. That also keeps a zero duration away from the division in Update.

Players who have seen the count before should be able to skip it, so a mouse press, which Unity also reports for a touch, ends it early. I only look for the press once the 0.3 second wait is over. Someone still tapping from the end of the level would otherwise skip the count without ever having noticed it. A press during the count but before buttonsDisabledTime has passed settles the amounts, and the buttons go on ignoring the click as they do now.

Leaving the screen is the other way a count can be interrupted. The buttons open up 0.8 seconds after Start, while a full count ends at 1.5, so a handler can fire in the middle. The press that begins a click normally settles the count first, but a finger that goes down inside the initial wait and is lifted after 0.8 seconds would not, and the handlers are public, so they can be called without any press at all. The screen then fades to white for a second, and an amount still ticking, or stopped halfway, would look broken. Accepting a click therefore has to settle the labels before the fade starts.

That step belongs to all three handlers, and OnForfait, OnContinue and OnRetry are today three copies of the same body: the delay check, the closing check, the flag, the fade, and then the callback. Putting the settling into each copy would make it one more thing to keep aligned by hand. I would rather give them one shared body that takes the callback, and leave the public handlers as single calls into it. Their names and signatures stay, so the button wiring is unaffected.

The order inside that shared body matters. The delay check and the closing check stay first, so an ignored click changes nothing, and the flag is still set before the fade begins. The callback still runs only when the fade ends, and a null one is still skipped. One subtle difference is that the delegate is picked up at the click and no longer read from its field when the fade completes. That only shows if the field were reassigned during that second, which is probably never the case.

I store both amounts as int. The present comment's example of 30 and 120 and the plain concatenation fit whole numbers, and the manager properties are probably declared that way, but it should be confirmed against their declarations. The header comment also needs attention, because it says Start fills the coin labels, which stops being the whole story once Update raises them.

A test should pin the outcomes more than the motion. For 30 and 120 it should find "+0 [coin]" with "+120 [coin]" right after Start, and "+30 [coin]" with "+150 [coin]" once 1.5 seconds have passed. It should find those final texts straight after a handler is accepted at 0.9 seconds, and see a handler called at 0.5 seconds leave the count running. A zero reward should show its final texts from the first frame, and changing the manager's amounts after Start should not move the result. Two quick calls to different handlers should still run only the first callback.

@@ -2,7 +2,8 @@
  * Shows the result screen at the end of a challenge level. A static factory instantiates the
  * prefab, stores the three callbacks and the outcome, and routes each button through one of the
  * three handlers. On Start, the screen picks one of three layouts (level won with more to go,
- * final level won, or lost), fills the coin labels and reports the result to analytics. Each
+ * final level won, or lost), reports the result to analytics and starts the coin count. Update then
+ * raises both coin labels to their final amounts, and a press anywhere ends the count early. Each
  * handler ignores clicks for a short delay and after any handler has already fired, then fades the
  * camera to white and runs its callback only when the fade ends. Removing the screen is left to
  * destroy().
@@ -22,6 +23,8 @@
 	public UILabel title;
 	public UILabel levelNumberLabel;
 
+	// Both labels count up together: the first shows the part of this level's biscuits counted so
+	// far, the second shows that part on top of the challenge's running biscuits.
 	public UILabel earnedCoinsLabel;
 	public UILabel totalCoinsLabel;
 
@@ -42,6 +45,11 @@
   private int levelCount;
 	private bool status;
 
+	private int earnedCoins;
+	private int previousCoins;
+	private float coinCountTime;
+	private bool countingCoins = false;
+
 	private float startTime;
 	/// <summary>
 	/// Seconds after Start during which every handler ignores clicks, measured against startTime.
@@ -53,6 +61,17 @@
 	/// as repeats of itself.
 	/// </summary>
 	private bool closing = false;
+
+	/// <summary>
+	/// Seconds after Start before the coin count begins. Presses during this wait do not skip it.
+	/// </summary>
+	private float coinCountDelay = 0.3f;
+
+	/// <summary>
+	/// The count takes secondsPerCoin for each earned coin, but never longer than maxCoinCountTime.
+	/// </summary>
+	private float secondsPerCoin = 0.05f;
+	private float maxCoinCountTime = 1.2f;
 	
 	/// <summary>
 	/// The prefab must carry this component and have every public field assigned, since Start and
@@ -120,13 +139,67 @@
 
 		AnalyticsHelper.ChallengeComplete(result);
 
-		earnedCoinsLabel.text = "+" + GamePlayManager.Self.levelEarnedBiscuits.ToString() + " [coin]";
-		// The total adds this level's biscuits to the challenge's running biscuits, for example 30
-		// and 120 giving "+150 [coin]".
-		totalCoinsLabel.text = "+" + (GamePlayManager.Self.levelEarnedBiscuits + ChallengeGameplay.Self.challengeEarnedBiscuits) + " [coin]";
+		// Read once, so the count is not disturbed if the running biscuits change while the screen
+		// is open.
+		earnedCoins = GamePlayManager.Self.levelEarnedBiscuits;
+		previousCoins = ChallengeGameplay.Self.challengeEarnedBiscuits;
+
+		coinCountTime = Mathf.Min(maxCoinCountTime, earnedCoins * secondsPerCoin);
+		countingCoins = earnedCoins > 0;
+
+		// With nothing earned there is nothing to count, so the final amounts show at once.
+		showCoins(countingCoins ? 0 : earnedCoins);
+	}
+
+	private void Update() {
+		if (!countingCoins) return;
+
+		float elapsed = Time.time - startTime - coinCountDelay;
+		if (elapsed < 0f) return;
+
+		if (elapsed >= coinCountTime || Input.GetMouseButtonDown(0))
+		{
+			settleCoins();
+			return;
+		}
+
+		showCoins(Mathf.FloorToInt(earnedCoins * elapsed / coinCountTime));
+	}
+
+	/// <summary>
+	/// The total adds the counted coins to the previous ones, for example 30 and 120 giving
+	/// "+150 [coin]".
+	/// </summary>
+	private void showCoins(int counted)
+	{
+		earnedCoinsLabel.text = "+" + counted.ToString() + " [coin]";
+		totalCoinsLabel.text = "+" + (previousCoins + counted).ToString() + " [coin]";
+	}
+
+	private void settleCoins()
+	{
+		if (!countingCoins) return;
+
+		countingCoins = false;
+		showCoins(earnedCoins);
 	}
 
 	public void OnForfait()
+	{
+		closeWith(onForfait);
+	}
+	
+	public void OnContinue()
+	{
+		closeWith(onContinue);
+	}
+	
+	public void OnRetry()
+	{
+		closeWith(onRetry);
+	}
+
+	private void closeWith(OnComplete callback)
 	{
 		if (Time.time - startTime < buttonsDisabledTime) return;
 
@@ -136,36 +209,14 @@
 		// callback runs at most once per instance.
 		closing = true;
 
+		// The buttons can open before the count ends, and the fade must not show a partial amount.
+		settleCoins();
+
 		EvilCameraManager.Self.FadeOutColor(Color.white, 1f, EasingType.Linear).setOnEasingComplete( delegate (Easing es) {
-			if(onForfait != null) onForfait();
+			if(callback != null) callback();
 		});
 	}
-	
-	public void OnContinue()
-	{
-		if (Time.time - startTime < buttonsDisabledTime) return;
-
-		if (closing) return;
-
-		closing = true;
-		
-		EvilCameraManager.Self.FadeOutColor(Color.white, 1f, EasingType.Linear).setOnEasingComplete( delegate (Easing es) {
-			if(onContinue != null) onContinue();
-		});
-	}
-	
-	public void OnRetry()
-	{
-    if (Time.time - startTime < buttonsDisabledTime) return;
-
-		if (closing) return;
-
-		closing = true;
-		
-		EvilCameraManager.Self.FadeOutColor(Color.white, 1f, EasingType.Linear).setOnEasingComplete( delegate (Easing es) {
-			if(onRetry != null) onRetry();
-		});
-	}
+
 	public void destroy()
 	{
 		Destroy(gameObject);
